A range that is larger than one slice batch cannot be written through this operation. Each BeginWrite/EndWrite pair programs its batch at the offset recorded by BeginRange, and nothing moves that offset on. A second batch therefore overwrites the first instead of following it.

I want an opt-in setting so that, after a batch has been written and confirmed, the next batch of the same range starts right after it. The default must stay as it is today, so existing flows keep their addresses. A batch whose end would run past the 32-bit address space should be refused before anything is sent.

BeginWrite works out the byte count as `slice.NumberOfSlices * _currentRegion.SliceSizeBytes` and pings the device. It then runs ISPWriteMemory with `slice.Data` at `_startOffset`. EndWrite recomputes the same count and calls `UART_WaitBlockDma(_startOffset, byteCount)`, throwing if the response fails. Neither phase touches `_startOffset`, and the header comment says so plainly: a new range needs a new BeginRange. Every batch of one range therefore targets the same device address.

Suppose a region has 512-byte slices and BeginRange sets the offset to 0x00010000. A first batch of four slices writes 2048 bytes at 0x00010000. A second batch of four slices also writes 2048 bytes at 0x00010000, overwriting the first. Only the last batch survives. A caller that wants to stream a range in pieces has no way to do it apart from calling BeginRange again with a computed offset, and that probably does more than just set an address.

I want an opt-in public boolean property on the operation, `AdvanceOffsetAfterWrite`, defaulting to false. When it is set, a successful EndWrite adds the byte count it just waited for to `_startOffset`. In the example above, the second batch then goes to 0x00010800 and the next BeginRange starts over as before. With the property left false, nothing changes. The construction site only calls the constructor and adds the operation to the list, so it keeps exactly today's behaviour.

I advance in EndWrite, not in BeginWrite, on purpose. BeginWrite sends the command, but EndWrite still needs the same `_startOffset` to wait on the DMA block. Moving the offset in BeginWrite would make EndWrite wait on the wrong address. Advancing only after `resp.Fail` has been checked also means a failed batch leaves the offset where it was, so a retry rewrites the same place instead of skipping a gap. The step is the count EndWrite already recomputes from the slice. That relies on the existing rule that EndWrite sees the same NumberOfSlices as BeginWrite, and I extend that comment to say the step depends on it too.

I also considered keeping a separate running delta and adding it to `_startOffset` wherever the address is used. That would spread the arithmetic over three call sites and across the base class's notion of the current offset. Advancing `_startOffset` itself keeps BeginWrite, EndWrite and the debug line all reading one value. It also fits the existing contract that BeginRange is what resets it.

There is one real edge case: wraparound. `_startOffset` is formatted as X8 and passed where a uint address is expected, so it is probably a 32-bit unsigned value. Repeated advancing could wrap silently to a low address. In BeginWrite, when the option is on, I check before pinging whether `(ulong)_startOffset + (ulong)xx` exceeds `uint.MaxValue`. If it does, I throw a ViperException with `FlexWriteDataLengthInvalid`, the code EndWrite already uses for write length problems. Nothing goes out on the wire in that case. The check is gated on the option, so the non-advancing path cannot gain a new exception. A batch that ends exactly at the top of the space, with offset plus count equal to `uint.MaxValue`, still passes. One byte more is refused.

Beyond the property and the two method changes, the header comment has to change. Its flat statement that `_startOffset` is never advanced becomes false once the option is on. I also reword "the offset recorded by BeginRange" as the current write offset. I add a debug line after advancing so logs show the new address in the same 0x{...:X8} form the write message already uses.

A test should pin down four things. With the option off, two consecutive batches both wait on and write to the BeginRange offset. With it on, two four-slice batches of 512-byte slices starting at 0x00010000 hit 0x00010000 and then 0x00010800. A failing `UART_WaitBlockDma` leaves the offset unchanged. With the option on, a batch that would carry the offset past `uint.MaxValue` throws before Ping is called.

@@ -1,8 +1,10 @@
 /*
  * Programs a slice range into device memory in two phases. BeginWrite pings the device and sends
- * ISPWriteMemory with slice.Data at the offset recorded by BeginRange. EndWrite waits through
- * UART_WaitBlockDma for the same byte count and throws if it reports failure. _startOffset is not
- * advanced by either phase, so a new range needs a new BeginRange.
+ * ISPWriteMemory with slice.Data at the current write offset (set by BeginRange). EndWrite waits
+ * through UART_WaitBlockDma for the same byte count and throws if it reports failure. By default
+ * _startOffset is not advanced by either phase, so a new range needs a new BeginRange. When
+ * AdvanceOffsetAfterWrite is set, a successful EndWrite moves _startOffset past the bytes just
+ * written, so consecutive slice batches of one range land back to back.
  */
 using System;
 using AlgoFoundation;
@@ -19,6 +21,11 @@
 
 
     {
+        // When true, a successful EndWrite advances _startOffset by the number of bytes written, so
+        // the next BeginWrite of the same range continues where the previous batch stopped.
+        // Defaults to false, which keeps every write of a range at the offset set by BeginRange.
+        public bool AdvanceOffsetAfterWrite { get; set; }
+
         public NxpLPC55S69WriteOperation(IAlgoFpgaMB3 api, NxpLPC55S69Helper.NxpLPC55S69Parameters param, NxpLPC55S69Data data) : base(param, data)
         {
             _api = api;
@@ -31,6 +38,12 @@
             var xx = (int)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
 
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, $"Writing {xx} bytes at address 0x{_startOffset:X8}.");
+
+            // Advancing past the 32-bit address space would wrap the next write to a low address.
+            if (AdvanceOffsetAfterWrite && (ulong)_startOffset + (ulong)xx > uint.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.FlexWriteDataLengthInvalid, $"DUT{_param.DutId}: Error - Write of {xx} bytes at 0x{_startOffset:X8} exceeds the address space.");
+            }
 
             var res = _data.Packetizer.Ping(3, 200);
             if (res != 0)
@@ -53,13 +66,20 @@
         public override void EndWrite(IMultiSlice slice)
         {
             // Recomputed from the slice rather than stored, so EndWrite must see the same
-            // NumberOfSlices as BeginWrite.
+            // NumberOfSlices as BeginWrite. When offsets advance, this count is also the step.
             uint byteCount = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
             MbApiResponse resp = _param.AlgoUartDesignNxpLpc55S69.UART_WaitBlockDma(_startOffset, byteCount);
 
             if (resp.Fail)
             {
                 throw new ViperException(ErrorCodes.FlexWriteDataLengthInvalid, resp.ResponseString);
+            }
+
+            // Only a confirmed write moves the offset, so a failed batch can be retried in place.
+            if (AdvanceOffsetAfterWrite)
+            {
+                _startOffset += byteCount;
+                NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, $"Write offset advanced to 0x{_startOffset:X8}.");
             }
         }
 
